The rules for which options depend on which are written out twice, once in the constructor and once in the Toolpath handler, and the two copies have already drifted. Only the constructor falls back to "Rows" or "NW" when the stored mode is empty. A mode that is not in the list shows a blank combo. A missing mode makes the constructor throw. The nesting template combo also stays usable while Nest is unticked, unlike the other option combos. The dialog should apply one set of rules everywhere, always show a valid mode, keep stored choices intact, and gate the template combo on Nest.

Today the constructor and toolpathCheckBox_CheckedChanged each hold a full copy of the Toolpath-dependent setup. That setup enables or disables Cut order, Move startpoints and Output NC. It sets each box's checked state from the stored value, or to false while Toolpath is off. It enables the mode and direction combos according to their own box and selects the stored modes. The two copies do not agree. The constructor selects "Rows" or "NW" when the stored string has no characters. The handler assigns the stored string as it is. Its own comment admits that this path has no fallback.

The copies also handle the event handlers differently. The constructor's else branch detaches the three check box handlers but not the combo handlers, because those are not attached yet at that point. The handler's else branch detaches all five. Neither enabling branch detaches anything. So when Toolpath is switched on, cutOrderCheckBox_CheckedChanged, moveStartpointsCheckBox_CheckedChanged and outputNCCheckBox_CheckedChanged run for each box whose stored value is true. Each writes back the value it was just given and saves. After the enabling branch, the constructor writes CutOrder, MoveStartPoints and OutputNC back once more. None of this changes a stored value. It is repeated work, and it has to be kept correct in two places.

The missing fallback in the handler is mostly hidden today. When the stored CutOrderMode is "", the constructor shows Rows. Switching Toolpath off and on then assigns "" to SelectedItem, and because "" is not an item the selection probably stays where it was. A stored value that is not in the list behaves worse. Take a CutOrderMode of "Diagonal". The constructor's test sees Length greater than 0 and assigns "Diagonal". That matches no item, so the combo shows nothing, even though the comments promise a visible fallback. If the stored string is null, the .Length test in the constructor throws before the dialog exists.

The nesting template combo has its own inconsistency. cutOrderModeComboBox follows Cut order and moveStartPointsDirectionComboBox follows Move startpoints, but nestingTemplateComboBox stays enabled whether or not Nest is ticked. The user can pick a template for a step that is switched off. Because every change is saved at once, that choice quietly becomes the stored default.

I want one private method that owns the Toolpath-dependent state, which I will call ApplyToolpathDependentState. Both the constructor and the Toolpath handler call it. It reads toolpathCheckBox.Checked. It detaches the three check box handlers and the two combo handlers, then sets every box and combo. Each dependent box becomes Enabled = toolpath and Checked = toolpath && stored value. Each combo is enabled from its box. At the end it reattaches all five handlers. Since nothing fires while it runs, it never writes back or saves. The caller decides when to save. The Toolpath handler still stores Toolpath and calls SaveSettings afterwards, and the constructor keeps its SaveSettings call.

Mode selection moves into a small static helper, SelectStoredOrFallback. It selects the stored string when it is non-empty and one of the combo's items, and the fallback otherwise. This sets the rule once and covers empty, unknown and null stored values. The fallback only changes the display. The combo's handler is detached while the helper runs, so the stored mode stays as it was until the user actually picks an item. That matches what the existing constructor comment promised for the empty case.

There is one consequence for handler wiring. The constructor used to attach the cut order and direction SelectedIndexChanged handlers at its end. The shared method now detaches and reattaches them itself, so the constructor must stop attaching them, or they would be subscribed twice. With -= followed by +=, each combo ends with exactly one subscription after every call, whatever came before. InitializeComponent attaches no combo handlers. The first call, from the Toolpath handler when the stored value is true or from the constructor otherwise, gives the first subscription. The constructor's own call then removes it and adds it back. The nesting template handler is still attached last in the constructor, because its SelectedItem assignment happens there and should not be stored.

I considered keeping the two branches and only adding the fallback to the handler. That would fix the visible drift but leave two copies to keep in step. The enabling branch would still write back and save up to three times. I also considered removing the constructor's else-branch detach and letting the handlers write back false. That would not wipe the stored CutOrder, MoveStartPoints and OutputNC, because the designer leaves the three boxes unchecked, so setting them to false there runs no handler.

For Nest, nestCheckBox_CheckedChanged also sets nestingTemplateComboBox.Enabled from the box. The designer leaves Nest unchecked, so a stored false never runs that handler during construction. The constructor therefore sets Enabled directly after assigning nestCheckBox.Checked. The stored NestingTemplate is not touched when Nest is switched off, so it comes back unchanged when Nest is ticked again. I leave the template selection itself alone. There is no sensible fallback template, and the empty-list case still leaves the combo without a selection.

Here are two examples. First, stored Toolpath true, CutOrder true, CutOrderMode "Diagonal". Today the dialog opens with Cut order ticked, the mode combo enabled and blank, and a save from the Cut order handler. Afterwards it opens with Cut order ticked, the combo enabled and showing Rows, no dependent handler writes during setup, and CutOrderMode still stored as "Diagonal". Second, stored Nest false. Today the template combo is enabled. Afterwards it is disabled until Nest is ticked, and ticking Nest enables it and saves Nest as before.

Several comments become false and need mending. The file header has to describe the single set of rules, the consistent fallback and the Nest gating. The constructor comment on Toolpath should no longer talk about a branch repeating the handler's work. The cutOrderCheckBox_CheckedChanged summary should point at the shared method instead of the constructor. The cutOrderModeComboBox_SelectedIndexChanged summary must stop saying that it also runs when Toolpath is re-enabled, because the combo handlers are now detached during that work. The constructor's closing comment should mention only the nesting combo.

Callers that move enableATPcheckBox and atpGroupBox onto another page keep the same public fields. Their handlers go with the controls, and because the shared method only touches fields of the form object, it works the same after the controls are moved.

A test should check several things. A stored Toolpath of false shows the three boxes unchecked and disabled and leaves CutOrder, MoveStartPoints and OutputNC unchanged. Switching Toolpath on restores them exactly. Empty, unknown and null modes display Rows or NW without being stored. After construction and after several Toolpath toggles, one user selection in a mode combo stores the value once, which confirms there is no double subscription. The template combo's Enabled state follows Nest both at construction and on toggling.

@@ -1,11 +1,13 @@
 /*
  * Shows a preferences dialog whose controls mirror the SettingsData.Globals_ATP values and write
  * each change back as soon as it happens, followed by a save of Settings.Default. The constructor
- * fills the template list and sets every control from the stored values. It attaches the combo box
- * handlers only at the end, so the initial selections are not written back. The Toolpath box gates
- * the Cut order, Move startpoints and Output NC boxes: while it is off they are disabled and shown
- * unchecked, and their handlers are detached around that change so the stored choices survive. The
- * cut order and direction combo boxes are enabled only while their own check box is ticked.
+ * fills the template list and sets every control from the stored values without writing the
+ * initial selections back. The Toolpath box gates the Cut order, Move startpoints and Output NC
+ * boxes: while it is off they are disabled and shown unchecked, and the stored choices survive.
+ * The constructor and the Toolpath handler share ApplyToolpathDependentState, so both apply the
+ * same rules, including the "Rows" and "NW" fallbacks for an empty or unknown stored mode. The cut
+ * order and direction combo boxes are enabled only while their own check box is ticked, and the
+ * nesting template combo only while Nest is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,82 +63,92 @@
             // initialize checkboxes
             enableATPcheckBox.Checked = SettingsData.Globals_ATP.EnableATP;
             // The designer leaves Toolpath unchecked, so a stored true changes it here and runs
-            // toolpathCheckBox_CheckedChanged, which loads the dependent boxes before the branch
-            // below repeats that work.
+            // toolpathCheckBox_CheckedChanged, which already loads the dependent boxes; the call
+            // further down does the same for a stored false and is harmless to repeat.
             toolpathCheckBox.Checked = SettingsData.Globals_ATP.Toolpath;
             groupCheckBox.Checked = SettingsData.Globals_ATP.Group;
             nestCheckBox.Checked = SettingsData.Globals_ATP.Nest;
+            // Set directly because the designer leaves Nest unchecked, so a stored false does not
+            // run nestCheckBox_CheckedChanged.
+            nestingTemplateComboBox.Enabled = nestCheckBox.Checked;
             // No handler is attached to this combo yet, so setting the selection here is not
             // written back.
             nestingTemplateComboBox.SelectedItem = SettingsData.Globals_ATP.NestingTemplate;
-            if (toolpathCheckBox.Checked)
+            // Loads Cut order, Move startpoints, Output NC and their combos from the stored values
+            // without writing anything back; while Toolpath is off the three boxes are disabled
+            // and shown unchecked, and the stored choices are kept. It also attaches the cut order
+            // and direction combo handlers, after its own selections, so those selections,
+            // including the fallbacks, are not stored.
+            ApplyToolpathDependentState();
+
+            SaveSettings();
+
+            // Attached only now so that the SelectedItem assignment above is not stored; from here
+            // on each user selection is stored and saved.
+            nestingTemplateComboBox.SelectedIndexChanged += nestingTemplateComboBox_SelectedIndexChanged;
+        }
+        /// <summary>
+        /// Persists the user-scoped Settings.Default values; every handler calls it, so each change
+        /// is saved as soon as it is made.
+        /// </summary>
+        private void SaveSettings()
+        {
+            Settings.Default.Save();
+        }
+        /// <summary>
+        /// The single place that sets up the boxes gated by Toolpath and their combos, used by the
+        /// constructor and by toolpathCheckBox_CheckedChanged alike. Every dependent handler is
+        /// detached while it runs, so it neither writes back nor saves; callers save afterwards.
+        /// While Toolpath is off the three boxes are disabled and shown unchecked, and turning it
+        /// back on restores them from the stored values, e.g. a stored CutOrder of true re-checks
+        /// Cut order and enables its mode combo.
+        /// </summary>
+        private void ApplyToolpathDependentState()
+        {
+            bool toolpath = toolpathCheckBox.Checked;
+
+            // Detached so that setting the boxes and combos below does not overwrite the stored
+            // CutOrder, MoveStartPoints, OutputNC and modes; -= then += leaves each handler
+            // attached exactly once, however often this runs.
+            cutOrderCheckBox.CheckedChanged -= cutOrderCheckBox_CheckedChanged;
+            moveStartpointsCheckBox.CheckedChanged -= moveStartpointsCheckBox_CheckedChanged;
+            outputNCCheckBox.CheckedChanged -= outputNCCheckBox_CheckedChanged;
+            moveStartPointsDirectionComboBox.SelectedIndexChanged -= moveStartPointsDirectionComboBox_SelectedIndexChanged;
+            cutOrderModeComboBox.SelectedIndexChanged -= cutOrderModeComboBox_SelectedIndexChanged;
+
+            cutOrderCheckBox.Enabled = toolpath;
+            cutOrderCheckBox.Checked = toolpath && SettingsData.Globals_ATP.CutOrder;
+            cutOrderModeComboBox.Enabled = cutOrderCheckBox.Checked;
+            SelectStoredOrFallback(cutOrderModeComboBox, SettingsData.Globals_ATP.CutOrderMode, "Rows");
+            moveStartpointsCheckBox.Enabled = toolpath;
+            moveStartpointsCheckBox.Checked = toolpath && SettingsData.Globals_ATP.MoveStartPoints;
+            moveStartPointsDirectionComboBox.Enabled = moveStartpointsCheckBox.Checked;
+            SelectStoredOrFallback(moveStartPointsDirectionComboBox, SettingsData.Globals_ATP.MoveStartPointsMode, "NW");
+            outputNCCheckBox.Enabled = toolpath;
+            outputNCCheckBox.Checked = toolpath && SettingsData.Globals_ATP.OutputNC;
+
+            // Reattached so that later user clicks and selections are recorded again.
+            cutOrderCheckBox.CheckedChanged += cutOrderCheckBox_CheckedChanged;
+            moveStartpointsCheckBox.CheckedChanged += moveStartpointsCheckBox_CheckedChanged;
+            outputNCCheckBox.CheckedChanged += outputNCCheckBox_CheckedChanged;
+            moveStartPointsDirectionComboBox.SelectedIndexChanged += moveStartPointsDirectionComboBox_SelectedIndexChanged;
+            cutOrderModeComboBox.SelectedIndexChanged += cutOrderModeComboBox_SelectedIndexChanged;
+        }
+        /// <summary>
+        /// Selects the stored value when it is one of the combo's items and the fallback otherwise:
+        /// stored "Columns" shows Columns, while stored "", an unknown value or null shows the
+        /// fallback. Only the display changes; the fallback is not stored.
+        /// </summary>
+        private static void SelectStoredOrFallback(ComboBox comboBox, string stored, string fallback)
+        {
+            if (!string.IsNullOrEmpty(stored) && comboBox.Items.Contains(stored))
             {
-                cutOrderCheckBox.Enabled = true;
-                cutOrderCheckBox.Checked = SettingsData.Globals_ATP.CutOrder;
-                cutOrderModeComboBox.Enabled = cutOrderCheckBox.Checked;
-                // An empty stored mode falls back to "Rows": stored "" shows Rows, while stored
-                // "Columns" shows Columns; the fallback is only displayed, not stored, because the
-                // combo handler is attached later.
-                cutOrderModeComboBox.SelectedItem = SettingsData.Globals_ATP.CutOrderMode.Length > 0 ? SettingsData.Globals_ATP.CutOrderMode : "Rows";
-                moveStartpointsCheckBox.Enabled = true;
-                moveStartpointsCheckBox.Checked = SettingsData.Globals_ATP.MoveStartPoints;
-                moveStartPointsDirectionComboBox.Enabled = moveStartpointsCheckBox.Checked;
-                // Same rule as the cut order mode: an empty stored direction shows "NW", any other
-                // stored value is selected as is.
-                moveStartPointsDirectionComboBox.SelectedItem = SettingsData.Globals_ATP.MoveStartPointsMode.Length > 0 ? SettingsData.Globals_ATP.MoveStartPointsMode : "NW";
-                outputNCCheckBox.Enabled = true;
-                outputNCCheckBox.Checked = SettingsData.Globals_ATP.OutputNC;
+                comboBox.SelectedItem = stored;
             }
             else
             {
-                // Detached so that forcing the three boxes unchecked below does not run their
-                // handlers, which would overwrite the stored CutOrder, MoveStartPoints and
-                // OutputNC with false.
-                cutOrderCheckBox.CheckedChanged -= cutOrderCheckBox_CheckedChanged;
-                moveStartpointsCheckBox.CheckedChanged -= moveStartpointsCheckBox_CheckedChanged;
-                outputNCCheckBox.CheckedChanged -= outputNCCheckBox_CheckedChanged;
-
-                cutOrderCheckBox.Enabled = false;
-                cutOrderCheckBox.Checked = false;
-                cutOrderModeComboBox.Enabled = cutOrderCheckBox.Checked;
-                cutOrderModeComboBox.SelectedItem = SettingsData.Globals_ATP.CutOrderMode.Length > 0 ? SettingsData.Globals_ATP.CutOrderMode : "Rows";
-                moveStartpointsCheckBox.Enabled = false;
-                moveStartpointsCheckBox.Checked = false;
-                moveStartPointsDirectionComboBox.Enabled = moveStartpointsCheckBox.Checked;
-                moveStartPointsDirectionComboBox.SelectedItem = SettingsData.Globals_ATP.MoveStartPointsMode.Length > 0 ? SettingsData.Globals_ATP.MoveStartPointsMode : "NW";
-                outputNCCheckBox.Enabled = false;
-                outputNCCheckBox.Checked = false;
-
-                // Reattached so that later user clicks are recorded again.
-                cutOrderCheckBox.CheckedChanged += cutOrderCheckBox_CheckedChanged;
-                moveStartpointsCheckBox.CheckedChanged += moveStartpointsCheckBox_CheckedChanged;
-                outputNCCheckBox.CheckedChanged += outputNCCheckBox_CheckedChanged;
+                comboBox.SelectedItem = fallback;
             }
-
-            // Writes the current box states back to the settings; this is skipped while Toolpath
-            // is off, so the stored choices for all three are kept.
-            if (toolpathCheckBox.Checked)
-            {
-                SettingsData.Globals_ATP.CutOrder = cutOrderCheckBox.Checked;
-                SettingsData.Globals_ATP.MoveStartPoints = moveStartpointsCheckBox.Checked;
-                SettingsData.Globals_ATP.OutputNC = outputNCCheckBox.Checked;
-            }
-
-            SaveSettings();
-
-            // Attached only now so that the SelectedItem assignments above, including the
-            // fallbacks, are not stored; from here on each user selection is stored and saved.
-            moveStartPointsDirectionComboBox.SelectedIndexChanged += moveStartPointsDirectionComboBox_SelectedIndexChanged;
-            cutOrderModeComboBox.SelectedIndexChanged += cutOrderModeComboBox_SelectedIndexChanged;
-            nestingTemplateComboBox.SelectedIndexChanged += nestingTemplateComboBox_SelectedIndexChanged;
-        }
-        /// <summary>
-        /// Persists the user-scoped Settings.Default values; every handler calls it, so each change
-        /// is saved as soon as it is made.
-        /// </summary>
-        private void SaveSettings()
-        {
-            Settings.Default.Save();
         }
         /// <summary>
         /// Only visibility changes here; the boxes inside the group keep their checked state and
@@ -156,51 +168,10 @@
         {
             CheckBox cb = (CheckBox)sender;
             SettingsData.Globals_ATP.Toolpath = cb.Checked;
-            // Turning Toolpath back on restores each dependent box from the values preserved while
-            // it was off, e.g. a stored CutOrder of true re-checks Cut order and enables its mode
-            // combo.
-            if (cb.Checked)
-            {
-                cutOrderCheckBox.Enabled = true;
-                cutOrderCheckBox.Checked = SettingsData.Globals_ATP.CutOrder;
-                cutOrderModeComboBox.Enabled = cutOrderCheckBox.Checked;
-                // Unlike the constructor, this path has no fallback for an empty stored mode.
-                cutOrderModeComboBox.SelectedItem = SettingsData.Globals_ATP.CutOrderMode;
-                moveStartpointsCheckBox.Enabled = true;
-                moveStartpointsCheckBox.Checked = SettingsData.Globals_ATP.MoveStartPoints;
-                moveStartPointsDirectionComboBox.Enabled = moveStartpointsCheckBox.Checked;
-                moveStartPointsDirectionComboBox.SelectedItem = SettingsData.Globals_ATP.MoveStartPointsMode;
-                outputNCCheckBox.Enabled = true;
-                outputNCCheckBox.Checked = SettingsData.Globals_ATP.OutputNC;
-            }
-            else
-            {
-                // The combo SelectedIndexChanged handlers are detached too, so reassigning the
-                // stored modes while disabling neither stores nor saves anything; all five
-                // handlers are reattached afterwards.
-                cutOrderCheckBox.CheckedChanged -= cutOrderCheckBox_CheckedChanged;
-                moveStartpointsCheckBox.CheckedChanged -= moveStartpointsCheckBox_CheckedChanged;
-                outputNCCheckBox.CheckedChanged -= outputNCCheckBox_CheckedChanged;
-                moveStartPointsDirectionComboBox.SelectedIndexChanged -= moveStartPointsDirectionComboBox_SelectedIndexChanged;
-                cutOrderModeComboBox.SelectedIndexChanged -= cutOrderModeComboBox_SelectedIndexChanged;
-
-                cutOrderCheckBox.Enabled = false;
-                cutOrderCheckBox.Checked = false;
-                cutOrderModeComboBox.Enabled = cutOrderCheckBox.Checked;
-                cutOrderModeComboBox.SelectedItem = SettingsData.Globals_ATP.CutOrderMode;
-                moveStartpointsCheckBox.Enabled = false;
-                moveStartpointsCheckBox.Checked = false;
-                moveStartPointsDirectionComboBox.Enabled = moveStartpointsCheckBox.Checked;
-                moveStartPointsDirectionComboBox.SelectedItem = SettingsData.Globals_ATP.MoveStartPointsMode;
-                outputNCCheckBox.Enabled = false;
-                outputNCCheckBox.Checked = false;
-
-                cutOrderCheckBox.CheckedChanged += cutOrderCheckBox_CheckedChanged;
-                moveStartpointsCheckBox.CheckedChanged += moveStartpointsCheckBox_CheckedChanged;
-                outputNCCheckBox.CheckedChanged += outputNCCheckBox_CheckedChanged;
-                moveStartPointsDirectionComboBox.SelectedIndexChanged += moveStartPointsDirectionComboBox_SelectedIndexChanged;
-                cutOrderModeComboBox.SelectedIndexChanged += cutOrderModeComboBox_SelectedIndexChanged;
-            }
+            // Same rules as the constructor: turning Toolpath back on restores each dependent box
+            // from the values preserved while it was off, and turning it off shows them unchecked
+            // without touching the stored values.
+            ApplyToolpathDependentState();
 
             SaveSettings();
         }
@@ -217,13 +188,15 @@
         {
             CheckBox cb = (CheckBox)sender;
             SettingsData.Globals_ATP.Nest = cb.Checked;
-
-            SaveSettings();
-        }
-
-        /// <summary>
-        /// Keeps the mode combo usable only while Cut order is ticked, matching the state the
-        /// constructor sets up.
+            // Keeps the template combo usable only while Nest is ticked; the stored template is kept.
+            nestingTemplateComboBox.Enabled = cb.Checked;
+
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Keeps the mode combo usable only while Cut order is ticked, matching the state
+        /// ApplyToolpathDependentState sets up.
         /// </summary>
         private void cutOrderCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -267,8 +240,8 @@
         }
 
         /// <summary>
-        /// Besides user choices, this also runs when toolpathCheckBox_CheckedChanged re-enables
-        /// Toolpath and the reassigned stored mode changes the selection.
+        /// Runs only for user choices: ApplyToolpathDependentState detaches it while it sets the
+        /// stored mode or the fallback, so neither construction nor a Toolpath change stores here.
         /// </summary>
         private void cutOrderModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
